A basket line shows what was ordered but never says when that line cannot be ordered as it stands. The line's ErrorText is never filled while the line is built. A line whose item has left the catalogue, a car that no longer exists, or a quantity outside the allowed options all pass silently. The checkout then meets the problem later or not at all. Each line should carry its own readable problems. The basket should be able to ask whether a line or anything beneath it has a problem, and get the messages for the whole tree.

Three mapping steps build a basket line. The settings-based Map copies id and quantity, lets the item-based Map fill texts, size and image, and converts prices through the VAT service. The recursive Map, which the basket model calls for each top-level order line, then walks the children and narrows the allowed quantities by joining the parent's options with each child's. The model already has an ErrorText property, but nothing in these mapping paths sets it. Every line comes out looking orderable, whatever state it is in.

The mapping code already knows about several states that make a line unorderable. When the item is null, the item-based Map returns early. The line keeps only its id and quantity, and the recursive Map falls back to the options 0 to 19. When CarId is not zero but the car repository returns null, CarId is set and the descriptions are simply left empty. When the join of parent and child options ends up empty, OrderQuantiyOptions becomes an empty sequence, and nothing compares the line's Quantity against the options it is offered. These are exactly the places where the information exists and is thrown away, so the checks belong in them.

The basket page needs two things. Each line should carry its own messages, so the message shows next to the line that caused it. The top-level line should be able to answer for its whole tree, so the basket can block checkout or draw a summary. I will give each line a list of messages, Errors, which is a public field beside Children and written in the same way. I will add HasErrors, which looks at the line's own list and the lists of DecendingBasketItems. I will also add AllErrors, which concatenates the line's own messages with those of its descendants in the depth-first order DecendingBasketItems already gives. For a parent holding A (with A1) and B, the messages come in the order parent, A, A1, B.

ErrorText stays a settable auto-property, because other code may well read or assign it already; that still has to be checked. Rather than turn it into a computed property, I will feed it from a small private AddError helper. The helper appends to Errors and joins the message onto ErrorText with a space. Anything that only reads ErrorText then sees the same messages, and a caller that sets it still can. Its doc comment will say that it holds the line's own messages joined together.

Two checks are local to a single line, and I put them in the settings-based Map. A missing item adds "Varen findes ikke længere i sortimentet.". This fits that Map and not the item-based one, because the item-based Map is also a general filler that callers may reuse with an object they have prepared themselves. A missing car gets an else branch on the existing car != null test and adds "Bilen med ID {CarId} findes ikke længere.". The registration text remains conditional exactly as before. The comment above it will mention the new case. The texts are Danish, to match the registration text this model already shows.

The quantity checks need the narrowed options, so they go in the recursive Map after the loop. Today that Map ends with result.OrderQuantiyOptions = quantityOptions.Distinct(), which is a deferred sequence. Since I now need both Count and Contains, I will materialise it once into a list, store that list as OrderQuantiyOptions, and validate against the same list. Distinct keeps the first occurrence of each value in order, so callers get the same values in the same order. They simply get a list in place of a lazy query.

The validation itself lives in a private static ValidateQuantity that takes the line, its item and the allowed list. If the item is null it returns straight away. The 0 to 19 fallback says nothing about what can really be ordered, and the line already has its missing-item message. If the list is empty, the line and its add-ons share no quantity at all, and it adds one message saying so without adding a second one about the current quantity. Otherwise, if Quantity is not in the list, it adds a message naming the quantity and the choices. I considered a single separate Validate pass over the finished tree. But that pass would have to recompute the narrowed options or trust OrderQuantiyOptions being set, and the recursive Map is the one place where item, line and narrowed options are all in hand.

The third structural check concerns QuantityFollowsParent, which the item-based Map copies from the item but nothing uses here. A child that follows its parent's quantity and carries a different number would be ordered in a different amount than the line it belongs to. Right after result.Add(child) I compare child.Quantity with result.Quantity and, if they differ, add a message to the child. It goes on the child because that is the line that is wrong. The parent still sees it through HasErrors.

The first example is a tire line with item options 4 and 8 and a mounting child that follows it, with options 1 to 8, where both lines have quantity 2. The join gives 4 and 8. Today OrderQuantiyOptions is 4, 8 and ErrorText is null. After the change the parent's Errors holds "Antallet 2 kan ikke bestilles. Vælg et af: 4, 8." and HasErrors is true. The child's own options contain 2 and it matches its parent, so it stays clean.

The second example is a parent with options 1, 2 and 4 and a child with options 8 and 16. Today the join leaves nothing, OrderQuantiyOptions is empty, and the line renders with no choices and no explanation. After the change the parent gets the single message that the line and its add-ons cannot be ordered in a common quantity. The quantity message is not added as well. The third example is a line with CarId 55 whose car is gone. Today it shows a CarId with no description. After the change it also carries "Bilen med ID 55 findes ikke længere.".

There are some edge cases. A child that both follows its parent and has a quantity outside its own narrowed options gets two messages. Its own check runs inside its own recursive Map call before the parent compares quantities, so its ErrorText lists them in that order. Lines built with the plain Map or MapLight never reach these paths and keep an empty Errors list, so HasErrors is false for them. The settings-based Map called directly now reports the missing item and car, but no quantity problems.

Caller-visible differences are therefore the new Errors, HasErrors and AllErrors members, ErrorText now being filled, and OrderQuantiyOptions being a list. The basket model's Select over BasketItemUI.Map still compiles and receives the same tree, prices and texts as before. If the model is serialised for the page, the new members simply appear beside the old ones.

Tests should pin down the following. A missing item gives exactly one message and no quantity message. A missing car gives the car message while the description stays empty. A quantity outside the options names the quantity and the choices in their original order. An empty intersection gives only the no-common-quantity message. A following child with a different quantity carries the message on the child, not the parent, while the parent's HasErrors is true. AllErrors returns the messages in depth-first order across A, A1 and B.

@@ -4,6 +4,8 @@
  * fill texts, size and image, then converts prices through the debtor's VAT service. The recursive
  * Map walks child order lines in sort order, builds a model for each and narrows the allowed
  * quantities to those every line in the tree accepts.
+ * Along the way each line collects the problems that stop it from being ordered as it stands,
+ * such as a vanished item or car, or a quantity outside the allowed options.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         public int? AddToItem { get; set; }
         public List<BasketItemUI> Children = new List<BasketItemUI>();
         /// <summary>
+        /// Problems found while mapping this line alone, in the order they were found. Descendants
+        /// keep their own; see HasErrors and AllErrors for the whole tree.
+        /// </summary>
+        public List<string> Errors = new List<string>();
+        /// <summary>
+        /// True when this line or any line beneath it has a problem that stops the order.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0 || DecendingBasketItems.Any(d => d.Errors.Count > 0); }
+        }
+        /// <summary>
+        /// Every problem of this line followed by those of its descendants, in the order of
+        /// DecendingBasketItems.
+        /// </summary>
+        public IEnumerable<string> AllErrors
+        {
+            get { return Errors.Concat(DecendingBasketItems.SelectMany(d => d.Errors)); }
+        }
+        /// <summary>
         /// Yields descendants depth first, each child followed by its own descendants, so children
         /// A (holding A1) and B come as A, A1, B.
         /// </summary>
@@ -109,6 +131,10 @@
 			var debtorContext = DebtorService.Instance.Context(settings.CustomerId);
 			var basketItem = Map(orderLine);
 			Map(order, debtorContext, item, basketItem);
+			// A line whose item has left the catalogue keeps its id and quantity but cannot be
+			// ordered again as it stands.
+			if (item == null)
+				basketItem.AddError("Varen findes ikke længere i sortimentet.");
 			// Line prices are treated as excluding VAT and passed through the VAT service with
 			// item and order, so shown unit and total prices follow the order's VAT setting.
 			var price = debtorContext.VATService.Update(VatPrice.WithoutVAT(orderLine.UnitPrice), item, order);
@@ -119,7 +145,7 @@
 			basketItem.ParentId = orderLine.ParentId;
 			basketItem.ExpectedDelivery = item?.CalculateExpectedDelivery(settings);
 			// A CarId of zero means no car; the registration text is added only when the car is
-			// found and a number is present.
+			// found and a number is present, and a car that can no longer be found is reported.
 			if (orderLine.CarId != 0)
 			{
 				basketItem.CarId = orderLine.CarId;
@@ -130,6 +156,8 @@
 					if (!string.IsNullOrWhiteSpace(orderLine.RegistrationNumber))
 						basketItem.ExtendedCarDescription = $"Registreringsnummer: {orderLine.RegistrationNumber} (Bil ID {car.CarId})";
 				}
+				else
+					basketItem.AddError($"Bilen med ID {basketItem.CarId} findes ikke længere.");
 			}
 			return basketItem;
 		}
@@ -150,11 +178,17 @@
 			{
                 var child = Map(order, ol, items, settings, fallbackToMaterializedItem);
 				result.Add(child);
+                // A child that follows the parent's quantity must carry the same quantity, or the
+                // two lines would be ordered in different numbers.
+                if (child.QuantityFollowsParent && child.Quantity != result.Quantity)
+                    child.AddError($"Antallet skal være det samme som på linjen over ({result.Quantity}).");
                 // The join keeps only values found in both lists, e.g. parent 1,2,4 and child
                 // 2,4,8 leave 2,4; repeats it may produce are removed by Distinct below.
                 quantityOptions = quantityOptions.Join(child.OrderQuantiyOptions, thisKey => thisKey, thatKey=> thatKey, (thisKey, thatKey) => thisKey).ToList();
             }
-			result.OrderQuantiyOptions = quantityOptions.Distinct();
+			var allowed = quantityOptions.Distinct().ToList();
+			result.OrderQuantiyOptions = allowed;
+			ValidateQuantity(result, item, allowed);
 			return result;
 		}
 
@@ -164,12 +198,37 @@
 			return orderLine.OrderBy(i => i.Item == null ? 0 : i.Item.SortOrder).ToList();
 	    }
 
+	    private static void ValidateQuantity(BasketItemUI basketItem, Item item, IList<int> allowed)
+	    {
+			// A line without an item is already reported, and its fallback options say nothing
+			// about what can really be ordered.
+			if (item == null) return;
+			// An empty list means the line and its add-ons share no quantity at all; that is the
+			// one problem worth naming, whatever the current quantity is.
+			if (allowed.Count == 0)
+			{
+				basketItem.AddError("Varen og dens tilvalg kan ikke bestilles i et fælles antal.");
+				return;
+			}
+			if (!allowed.Contains(basketItem.Quantity))
+				basketItem.AddError($"Antallet {basketItem.Quantity} kan ikke bestilles. Vælg et af: {string.Join(", ", allowed)}.");
+	    }
+
 	    public IEnumerable<int> OrderQuantiyOptions { get; set; }
+		/// <summary>
+		/// This line's own problems joined by spaces, or null when it has none.
+		/// </summary>
 		public string ErrorText { get; set; }
 
 		private void Add(BasketItemUI basketItemUI)
 		{
 			Children.Add(basketItemUI);
+		}
+
+		private void AddError(string message)
+		{
+			Errors.Add(message);
+			ErrorText = string.IsNullOrEmpty(ErrorText) ? message : $"{ErrorText} {message}";
 		}
 	}
 }
